Starting a test case by name is awkward. Any name other than the two editor cases must be the exact full type name, namespace included. A plain class name such as TestBall is rejected with only "no test case named TestBall", which gives no hint of what would be accepted. The error also surfaces only while the test scene is loading, after the Host has already been reset.

Plain class names should work whenever exactly one test case has that name. A name that fails should be reported before anything is torn down. The message should list the test cases that exist, or the types that share an ambiguous name.

Today BuildTest resolves a test case with typeof(TestCase).Assembly.GetType(testCase). It throws ArgumentException("no test case named " + testCase) when that returns null or a type that does not derive from TestCase. Assembly.GetType only accepts a full name. If a test case class sits in a namespace, a caller has to spell the namespace every time, both on the command line in Program and in each tests' Play call. The error then says nothing useful: the name is wrong, and the caller is left to guess the right spelling.

There is a second weakness in where the failure happens. BuildTest runs inside the lambda that Play registers for the test scene, so it runs only once Host.LoadScene(Test) calls it. By then Play has already called Host.Reset() and cleared _objects. A mistyped name destroys the current world first and only then fails, from somewhere inside the Host's scene loading.

I want a single resolver that both Play and BuildTest use. It tries the full name first, exactly as today, so every name that works now keeps resolving to the same type. That includes a type in the global namespace, which GetType also finds by its bare name. If the full-name lookup fails, the resolver scans the assembly's types for non-abstract types deriving from TestCase and matches their Name against the given string. One match is the answer. Several matches raise an ArgumentException naming every candidate, so the caller can pick a full name. No match raises the old "no test case named X" message, extended with a sorted list of the full names of all known test cases. The old prefix stays, so anyone matching on it still does.

An alternative would be to try a fixed namespace prefix, such as prepending "Example.". That hard-codes one layout and silently breaks if test cases move. It also cannot report ambiguity or list what exists. Scanning the assembly the way the current lookup already scopes it, to the assembly that defines TestCase, is the direct generalisation. Only a name that does not resolve through GetType to a TestCase type takes the new path.

Abstract types are left out of both the bare-name match and the list. AddComponent could not add them anyway, and listing them would only mislead. TestCase itself is presumably one of them. I keep the full-name branch exactly as it is, with no abstract check, so nothing that resolves today starts resolving differently. Names are sorted with StringComparer.Ordinal so the message is stable across runs.

The two editor names, "LevelEditor" and "TestLevel", never go through type resolution. They are matched as strings to build a LevelEditor with a TestLevel that is enabled only for "TestLevel". I move that comparison into a small helper so Play and BuildTest agree on which names skip the lookup. BuildTest's `editor` flag then reads from it, and its comment stays true.

In Play, the check runs before Host.Reset(). For any non-editor name, Play calls the resolver and discards the result. A bad name now throws ArgumentException straight out of Play, and the previous world is left untouched. BuildTest resolves again when the scene loads. The cost is one more reflection scan on the slow path only. I accept that rather than threading the resolved Type through the lambda and changing BuildTest's shape. The lambda still captures testCase as before.

The later code in BuildTest is unaffected. It compares type == typeof(TestBall) to choose BallPanel for _ui and fills the listed fields from the resolved type. A bare "TestBall" resolves to the same Type object as its full name, so TestBall still gets BallPanel. The comment above the lookup describes names as needing the full form, and the header comment says only "chosen by name", so both get reworded to mention the bare name and the early check in Play.

Two examples, assuming TestBall is probably declared in a namespace such as Example. Under the present lines, Play("TestBall") resets the Host, registers the scenes and starts loading. BuildTest then gets null from GetType("TestBall") and throws "no test case named TestBall". With the change, GetType still returns null, the scan finds exactly one TestCase type whose Name is "TestBall", and Play goes on to build the scene with that component. Play("Example.TestBall") behaves identically before and after. Play("TestBal") today fails after the reset with the bare message. Afterwards it fails before Host.Reset() with "no test case named TestBal; known test cases: ", followed by the sorted full names.

A test should pin down four things. A bare name yields the same component type as its full name. An unknown name throws ArgumentException from Play, with the known names in the message, before the Host is reset. The editor names still bypass resolution. If two test cases shared a class name in different namespaces, the bare name should be refused with both full names listed, while each full name still works.

@@ -3,7 +3,9 @@
  * search them by component type name or object name. Play resets the Host, registers both scene
  * builders, loads the test scene and steps four frames. The test scene's builder creates the UI
  * objects and the Match components, then the level editor or the test case component chosen by
- * name. It fills private fields through reflection and wires UI events with persistent listeners.
+ * name, either the full type name or the bare class name when only one test case has it; Play
+ * checks the name before it resets the Host. It fills private fields through reflection and wires
+ * UI events with persistent listeners.
  * The stadium builder runs only when the Host loads that scene.
  */
 using System;
@@ -49,6 +51,12 @@
         // Loads the test scene with the named test case, as Unity's play mode does, until the match is ready.
         public static TestMatch Play(string testCase)
         {
+            // The name is checked first, so a wrong name throws here and leaves the current world
+            // as it is.
+            if (!IsEditorCase(testCase))
+            {
+                TestCaseType(testCase);
+            }
             // The Host and the object list are cleared before registering, so each Play starts
             // from an empty world.
             Host.Reset();
@@ -89,6 +97,55 @@
             var f = target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
             f.SetValue(target, value);
             return target as T;
+        }
+
+        // The two names that build the level editor instead of looking up a test case type.
+        static bool IsEditorCase(string testCase)
+        {
+            return testCase == "LevelEditor" || testCase == "TestLevel";
+        }
+
+        /// <summary>
+        /// Finds the test case type for a name in the assembly that defines TestCase: the full name
+        /// as Assembly.GetType takes it, or else the bare class name when exactly one non-abstract
+        /// TestCase type has it. Throws ArgumentException listing the candidates when the bare name
+        /// is shared, or the known test cases when nothing matches.
+        /// </summary>
+        static Type TestCaseType(string testCase)
+        {
+            var assembly = typeof(TestCase).Assembly;
+            var type = assembly.GetType(testCase);
+            if (type != null && typeof(TestCase).IsAssignableFrom(type))
+            {
+                return type;
+            }
+            var matches = new List<string>();
+            var known = new List<string>();
+            Type match = null;
+            foreach (var t in assembly.GetTypes())
+            {
+                if (t.IsAbstract || !typeof(TestCase).IsAssignableFrom(t))
+                {
+                    continue;
+                }
+                known.Add(t.FullName);
+                if (t.Name == testCase)
+                {
+                    matches.Add(t.FullName);
+                    match = t;
+                }
+            }
+            if (matches.Count == 1)
+            {
+                return match;
+            }
+            if (matches.Count > 1)
+            {
+                matches.Sort(StringComparer.Ordinal);
+                throw new ArgumentException("test case name " + testCase + " matches several types: " + string.Join(", ", matches));
+            }
+            known.Sort(StringComparer.Ordinal);
+            throw new ArgumentException("no test case named " + testCase + "; known test cases: " + string.Join(", ", known));
         }
 
         static void BuildStadium()
@@ -198,7 +255,7 @@
 
             // LevelEditor and TestLevel are not looked up as types: both get a LevelEditor wired
             // to the editor UI, and the TestLevel component is enabled only for "TestLevel".
-            bool editor = testCase == "LevelEditor" || testCase == "TestLevel";
+            bool editor = IsEditorCase(testCase);
             if (editor)
             {
                 var editorCase = Field<LevelEditor>(match.AddComponent<LevelEditor>(), "_ui", editorUI);
@@ -214,14 +271,9 @@
                 level.enabled = testCase == "TestLevel";
                 return;
             }
-            // Any other name must resolve through Assembly.GetType in the assembly that defines
-            // TestCase, including its namespace if it has one, and the type must derive from
-            // TestCase.
-            var type = typeof(TestCase).Assembly.GetType(testCase);
-            if (type == null || !typeof(TestCase).IsAssignableFrom(type))
-            {
-                throw new ArgumentException("no test case named " + testCase);
-            }
+            // Any other name must name a type deriving from TestCase, by its full name or by its
+            // bare class name when that is unique.
+            var type = TestCaseType(testCase);
             var test = match.AddComponent(type);
             // Only the fields this type has are filled; the others are skipped.
             foreach (var f in new[] { "_ui", "_score", "_lastmark", "autoShoot", "fastMode" })
